The cluster screen spells out some of its shared values twice. Both sets of names repeat the same case-sensitive construction, the deployments kind is typed as loose text, and the general and resource loader delays each carry their own 300 milliseconds. State each of these once, so that a later correction cannot reach one copy and miss the other. Which names match and how long loaders wait must stay as they are.

The two sets, TheWorkloadsOfPods and TheRestartReasons, are each built by hand as a HashSet with StringComparer.Ordinal. The comparer is a rule about how these names are matched, not a detail of either list, yet it is written once per set. If someone adds a third set, or copies one and leaves the comparer out, nothing in the code says that exact matching was intended. The first set also types "Deployments" as a literal, although the screen has the constant TheDeployments for that kind. Further down, LoaderDelay and ResourceLoaderDelay sit under one comment about how long a wait lasts before a loader shows, and both say 300 milliseconds independently.

I want one small private function, ExactNames, that takes the names and owns the comparer, with both sets declared through it. A collection expression, the form FoldedOnOpen uses, would be shorter, but it cannot target IReadOnlySet and leaves no room for a comparer. A frozen set would work too, but it brings in another collection type for two tiny lists and still repeats the comparer. The function returns IReadOnlySet, so both fields keep their declared type and their names, and whatever reads them elsewhere in the class should compile as before.

For the delay, ResourceLoaderDelay simply takes its value from LoaderDelay. I keep both fields instead of folding them into one, because other parts of the screen probably read each by name, and because a separate name leaves room to give resources their own pace later. The one trap is order: static field initializers run from top to bottom within a file, so if ResourceLoaderDelay were moved above LoaderDelay it would silently become zero and the loader would have no delay at all. It already stands directly below, and a short comment should say why it has to stay there. TheDeployments, being a constant, brings no such concern, and ExactNames reads no static field of the class, so it is safe to call while the fields are being initialized.

Behaviour should not move. Asking TheWorkloadsOfPods for "Deployments" gives true today and true afterwards, provided the constant holds exactly that text, which is the one value to confirm. Asking for "deployments" gives false both times, since the comparison stays ordinal. TheRestartReasons still accepts "OOMKilled" and still refuses "oomkilled". ResourceLoaderDelay is 300 milliseconds under both forms, and ResourceLoaderMinimum keeps its own 500.

The fields are private, so a test has to reach them through the screen. The useful things to pin down are that each of the five workload kinds still offers the logs of all its pods, that a name differing only in case does not, and that a resource's loader stays hidden until 300 milliseconds have passed. That last check is the one that would catch the two delays being put in the wrong order.

@@ -78,12 +78,23 @@
     ];
 
     /// <summary>The kinds whose rows open the logs of all their pods.</summary>
-    private static readonly IReadOnlySet<string> TheWorkloadsOfPods =
-        new HashSet<string>(StringComparer.Ordinal) { "Deployments", "StatefulSets", "DaemonSets", "ReplicaSets", "Jobs" };
+    private static readonly IReadOnlySet<string> TheWorkloadsOfPods = ExactNames(
+        TheDeployments,
+        "StatefulSets",
+        "DaemonSets",
+        "ReplicaSets",
+        "Jobs");
 
     /// <summary>The reasons a failed container is started again with, so its previous log may be read.</summary>
-    private static readonly IReadOnlySet<string> TheRestartReasons =
-        new HashSet<string>(StringComparer.Ordinal) { "CrashLoopBackOff", "Error", "OOMKilled", "BackOff" };
+    private static readonly IReadOnlySet<string> TheRestartReasons = ExactNames(
+        "CrashLoopBackOff",
+        "Error",
+        "OOMKilled",
+        "BackOff");
+
+    /// <summary>A set of names matched exactly as they are written, case included.</summary>
+    private static IReadOnlySet<string> ExactNames(params string[] names) =>
+        new HashSet<string>(names, StringComparer.Ordinal);
 
     /// <summary>The parts of a manifest read from the cluster that open folded.</summary>
     private static readonly IReadOnlyList<string> FoldedOnOpen = ["metadata.managedFields"];
@@ -106,7 +117,9 @@
 
     // How long a wait lasts before a loader shows, and how long a shown loader stays.
     private static readonly TimeSpan LoaderDelay = TimeSpan.FromMilliseconds(300);
-    private static readonly TimeSpan ResourceLoaderDelay = TimeSpan.FromMilliseconds(300);
+    // A resource's loader waits as long as any other. It stays below the delay it takes:
+    // static fields are set in the order they are written.
+    private static readonly TimeSpan ResourceLoaderDelay = LoaderDelay;
     private static readonly TimeSpan ResourceLoaderMinimum = TimeSpan.FromMilliseconds(500);
 
     // Failures within a burst are told together; one pod told again within the quiet replaces its notice.
